Saving a serial number change does not hold to the rules that the steps enforce. IMC PASS and BASE are mandatory, but only while their own step is current. If either is empty when the change is saved, that device is silently removed from the MAC's root serial, and a value made only of spaces is stored as a number. An unread or unassigned MAC makes the save crash.

Saving should refuse such data with the same messages the steps give and leave the root untouched. A spaces-only value in an optional field should count as cleared.

The rules for this form live in a switch on the current step. The MAC step asks for a MAC that was read and that has a root serial, the IMC step asks for a non-blank `Numbers[ImcStepNo]`, and the BASE step asks for the same of `Numbers[BaseStepNo]`. Each rule runs only when its own step is current. Nothing in the switch looks at the set of numbers as a whole.

`Save` is where the set as a whole matters, because it makes the root's children match `Numbers`. The comment above its loop states the contract: an empty value removes the matching child, and a non-empty value updates it or adds a new one. That suits an optional device that has been taken out. For IMC PASS and BASE it means a blank slot deletes something the form itself calls mandatory. The file header mentions only the shared duplicate checks before that point, so the mandatory rules have no say there.

Take a root that has an IMC child, and a save that arrives with `Numbers[ImcStepNo]` equal to null. Under the present lines `string.IsNullOrEmpty(value)` is true, so the save goes down the removal path and the child is dropped without a message. With the rules applied at save time, the same input gives a failed result carrying "IMC PASS jest obowiązkowy", and the loop never starts.

A second input shows a smaller mismatch. If the same slot holds a single space, the step's rule rejects it, because it uses `IsNullOrWhiteSpace`. The loop in `Save` uses `IsNullOrEmpty`, for which one space is a real value, so it follows the path that updates or adds a child and the serial ends up with a space as its number. For the mandatory pair the rule check now stops this. For an optional slot the loop has to agree on what blank means, so its condition becomes `IsNullOrWhiteSpace` and the space is treated as a cleared field.

The MAC step's rule is missing at save time in the same way. When the MAC has no serial behind it, `RootSerial` is null, and the loop reads `RootSerial.Children` on its first pass, which throws a `NullReferenceException`. The step already has a proper message for that, `Numer MAC=... nie jest przypisany do zlecenia`, and another for a MAC that was not read. Running the step's rule first turns the exception into one of those two messages.

The controller takes the result of `Save` and, when it succeeds, returns a view with a fresh `ChangeSerialData`. So today a save that has just dropped a mandatory device looks exactly like a good one to the operator. A failed result is something the caller already has to deal with, since the duplicate checks can produce one, so I need no new way of reporting.

The tempting shortcut is to have `Save` go through the step validation itself, once per step. That is wrong for the MAC step, because its branch does more than check: it copies the numbers of the root's children into `Numbers`. Called from `Save`, it would overwrite what the operator has just typed with the old values, and the change would be lost. The check and the prefilling have to be separated, with only the check shared.

So I move each rule into a small private method that takes the `Result` and adds its error to it: `CheckMac`, `CheckImc` and `CheckBase`. The switch calls the one that belongs to its step, and `Save` calls all three. Copying the conditions into `Save` would take fewer moves, but it would leave two sets of texts and conditions free to drift apart, which is much the same problem as the one being fixed. Looping over the definitions with a generic mandatory flag is more machinery than two fields deserve.

The steps themselves must behave as they do now. An empty MAC currently returns at once with its error, before the root is looked up; in `CheckMac` the lookup sits in the `else if`, so an empty MAC still does not reach it there. Prefilling ran only when a root was found, and now it runs only when `result` has not failed, which in a freshly created result amounts to the same condition. The four message texts carry over unchanged.

In `Save` I put the new checks after the existing early return, not before it. A save that fails the duplicate checks then gives the same answer as today, and the step rules speak only when those checks have passed. The three rules run together before the result is tested, so an operator missing both IMC PASS and BASE sees both messages at once. All of this happens before the loop, so a refused save has not touched the root's children.

One consequence is worth stating. A root that never had an IMC or BASE child can no longer be saved with that slot blank. I think this is right, since the step would refuse the same data, and an operator who goes through the steps in order probably never meets it. The comment above the loop also needs to change, because clearing a field now deletes a device only when the field is optional, and the header should say that the step rules are part of saving.

Tests should pin the refused saves first: null and a single space for IMC PASS, the same for BASE, both blank together, an empty MAC and a MAC with no serial, each with its message and with the root's children unchanged. Then an optional slot holding only spaces should remove its child, and a complete set should save as before. One more case should validate the MAC step and check that `Numbers` is still prefilled, and that saving afterwards keeps a number typed over a prefilled one.

@@ -2,8 +2,9 @@
  * Edits the child serial numbers that hang under an existing MAC serial. SetMac sets the MAC
  * first. Validating the MAC step looks up the root serial and copies the numbers of its current
  * children into Numbers, matching each child's definition shortcut against NumbersDef, so the
- * later steps start prefilled. Save runs the shared duplicate checks, then reconciles the root's
- * children with Numbers and saves the root.
+ * later steps start prefilled. Save runs the shared duplicate checks and then the rules of all
+ * the steps. Only when everything passes does it reconcile the root's children with Numbers and
+ * save the root.
  */
 using Logistyka.Web.Extensions;
 using System.Linq;
@@ -35,16 +36,8 @@
             switch (CurrentStep)
             {
                 case MacStepNo:
-                    if (string.IsNullOrEmpty(Mac))
-                    {
-                        // Returns at once, so the root lookup below never runs with an empty MAC.
-                        return result.AddError("Nie odczytano numeru MAC");
-                    }
-                    if (RootSerial == null)
-                    {
-                        result.AddError($"Numer MAC={Mac} nie jest przypisany do zlecenia");
-                    }
-                    else
+                    CheckMac(result);
+                    if (!result.Fail)
                     {
                         // Each definition whose child exists under the root overwrites its slot in
                         // Numbers. Slots with no matching child keep whatever they held before.
@@ -60,17 +53,11 @@
                     break;
 
                 case ImcStepNo:
-                    if (string.IsNullOrWhiteSpace(Numbers[ImcStepNo]))
-                    {
-                        result.AddError("IMC PASS jest obowiązkowy");
-                    }
+                    CheckImc(result);
 
                     break;
                 case BaseStepNo:
-                    if (string.IsNullOrWhiteSpace(Numbers[BaseStepNo]))
-                    {
-                        result.AddError("BASE jest obowiązkowy");
-                    }
+                    CheckBase(result);
 
                     break;
             }
@@ -88,14 +75,26 @@
                 return result;
             }
 
+            // Each step validates only itself, so the rules of all steps are applied again here,
+            // before anything under the root is touched.
+            CheckMac(result);
+            CheckImc(result);
+            CheckBase(result);
+
+            if (result.Fail)
+            {
+                return result;
+            }
+
             // The MAC entry is skipped because the root itself is the MAC serial. For each other
-            // definition, an empty value removes the matching child, and a non-empty value updates
-            // that child or adds a new one, so clearing a field deletes that device from the root.
+            // definition, a blank value removes the matching child, and any other value updates
+            // that child or adds a new one, so clearing an optional field deletes that device
+            // from the root. The mandatory ones cannot be blank at this point.
             foreach (var def in NumbersDef.Where(nd => nd.Key != MacStepNo))
             {
                 var value = Numbers[def.Key];
                 var serial = RootSerial.Children.FirstOrDefault(c => c.Definition.Shortcut == def.Value);
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     if (serial != null)
                     {
@@ -125,6 +124,39 @@
             Mac = scanedCode;
         }
 
+        /// <summary>
+        /// Rule of the MAC step: a MAC was read and a root serial exists for it.
+        /// It only checks; prefilling Numbers stays with the step itself.
+        /// </summary>
+        private void CheckMac(Result result)
+        {
+            if (string.IsNullOrEmpty(Mac))
+            {
+                // The root is not looked up here with an empty MAC.
+                result.AddError("Nie odczytano numeru MAC");
+            }
+            else if (RootSerial == null)
+            {
+                result.AddError($"Numer MAC={Mac} nie jest przypisany do zlecenia");
+            }
+        }
+
+        private void CheckImc(Result result)
+        {
+            if (string.IsNullOrWhiteSpace(Numbers[ImcStepNo]))
+            {
+                result.AddError("IMC PASS jest obowiązkowy");
+            }
+        }
+
+        private void CheckBase(Result result)
+        {
+            if (string.IsNullOrWhiteSpace(Numbers[BaseStepNo]))
+            {
+                result.AddError("BASE jest obowiązkowy");
+            }
+        }
+
         private Serial _rootSerial;
     }
 }
